On the best times screen, a grid size with no saved time is simply left blank, in either column. A player cannot tell whether that size is still to be finished or whether something failed to show. Each empty slot should read "No time yet", fainter than real times, so that remaining goals stand out. Recorded times must look and sit exactly as they do now.

DrawText treats the description array as two columns: entry line on the left, entry line+3 on the right. Each side is measured and drawn only if its string is not null. A null entry therefore leaves no trace except a gap, because pos.Y still advances whenever a right-hand slot exists. The data already distinguishes a missing time from a recorded one; the drawing code just does nothing with that information. This screen is where a player decides what to attempt next, so the gap deserves words.

I could put the placeholder text into the description strings when they are built, but then DrawText would receive an ordinary string and could not tell it from a real time without comparing text. Keeping null as the signal and deciding at drawing time lets the placeholder be fainter. The left and right branches already repeat the same measure, align and draw steps, so I move them into one private method, DrawTime, which takes the right edge and the row's Y. Both columns then follow the same rule, and the placeholder lives in one place.

Take a screen 800 wide and an array whose entry 1 is a time and whose other five entries are null. Today the loop draws one string, ending at 400 on the second row, and nothing else. With DrawTime, that string still ends at 400 on the same row, and the other five slots read "No time yet", ending at 400 or 720. For a recorded string that measures 100 after scaling, X is 300 on the left and 620 on the right, both before and after. If TextColor has alpha 255, the placeholder uses 127, while recorded times keep the full colour.

The guards on array length stay: a slot beyond the end of the array is still skipped, and only a null slot that exists gets the placeholder. An empty string is not null, so it is still drawn as it is. Color is a struct, so halving A on a local copy leaves TextColor itself alone. Fading through alpha only looks right if the sprite batch uses non-premultiplied blending, which should be checked where the batch begins. The wording uses only plain letters and spaces, which the description font probably contains, and it is short enough that it should fit beside the other column, though small screens are worth a look.

No public member changes, so the programs that construct TimeScreen without arguments and select it by name are unaffected. A test should pin down that a full six-entry array draws the same strings at the same positions and colour as before, that a null on either side gives the faint placeholder on its own row, and that an array of three entries draws nothing in the right column. Drawing is awkward to test automatically, so looking at a photo with only some sizes finished is the practical check.

@@ -210,28 +210,13 @@
 			{
 				if (lines.Length <= line) break;
 				
-				string left;
-				left = lines[line];
-				
-				if (left != null)
-				{
-					Vector2 size = descFont.MeasureString(left) * textScale;
-					// The left column is right-aligned to the screen centre, and the right column
-					// to 90% of the width.
-					pos.X = (Renderer.Instance.DeviceWidth / 2) - size.X;
-					sprite.DrawString(descFont, left, pos, TextColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
-				}
+				// The left column is right-aligned to the screen centre, and the right column
+				// to 90% of the width.
+				DrawTime(sprite, descFont, lines[line], Renderer.Instance.DeviceWidth / 2, pos.Y, textScale);
 				
 				if (lines.Length > line+3)
 				{
-					string right = lines[line+3];
-										
-					if (right != null)
-					{	
-						Vector2 size = descFont.MeasureString(right) * textScale;
-						pos.X = Renderer.Instance.DeviceWidth * 0.9f - size.X;
-						sprite.DrawString(descFont, right, pos, TextColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
-					}
+					DrawTime(sprite, descFont, lines[line+3], Renderer.Instance.DeviceWidth * 0.9f, pos.Y, textScale);
 					
 					
 					// Y only advances when a right-hand slot exists, which every row has with the
@@ -259,6 +244,23 @@
 			sprite.End();
 		}
 		
+		/// <summary>
+		/// Draws one time right-aligned to rightEdge, or a fainter placeholder when the slot has no
+		/// saved time.
+		/// </summary>
+		void DrawTime(SpriteBatch sprite, SpriteFont font, string time, float rightEdge, float y, float textScale)
+		{
+			Color color = TextColor;
+			if (time == null)
+			{
+				time = "No time yet";
+				color.A /= 2;
+			}
+			
+			Vector2 size = font.MeasureString(time) * textScale;
+			sprite.DrawString(font, time, new Vector2(rightEdge - size.X, y), color, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+		}
+		
 		protected override float ThumbnailPosY { get { return 0.43f; } }
 		protected override float ThumbnailZoom { get { return 0.3f; } }
 	}
